The Phantom King's laser columns go wrong once only some of them are gone. The boss looks at just the first column of a colour to decide whether anything needs respawning, so an attack can be handed a middle or left column that is already missing or inactive. When the first column is the one that is gone, all six are spawned again, blue and red, even though others are still standing, and those are left behind in the room. Only the columns that are really gone should come back, in their own colour and position.

The boss keeps two lists of laser columns, blue and red, and the comment on the fields fixes their order: index 0 at x 1.5, index 1 at 0 and index 2 at -1.5. Both getters begin by deciding whether the lasers need respawning, and both decide it the same way: the list is null, or element 0 is null, or element 0 is not active. Elements 1 and 2 are never examined, and the comment on getBlueLaser says as much.

That check is wrong in two directions. It says everything is fine when element 0 stands and one of the others is gone, and it says everything is broken when only element 0 is gone. The first gives an attack a dead column. The second calls setupLasers, which makes new lists for both colours and spawns six columns, whatever is still standing.

Take the first direction with values. The boss is at x 0.4, the blue column at 1.5 is active and the blue column at 0 is inactive. The present condition reads only m_blueLasers[0], finds it active and skips the respawn. Since 0.4 is neither above 1.0 nor below -1.0, the getter picks the center column, which is the inactive one. If that column had been destroyed instead, the caller would get a null reference. What I want here is that slot 1 is found inactive, a new blue column is spawned at x 0 and stored in slot 1, and that new column is what comes back.

Now the second direction. The boss is at x 1.3, the red column at 1.5 is inactive, and the other five columns are active. getRedLasers sees element 0 inactive and calls setupLasers. Six columns are spawned, and the five that were still active drop out of the lists without anything in setupLasers deactivating them. The room then has five more active columns than the boss knows about. With the behaviour I want, one red column is spawned at 1.5, and the method returns the existing red columns at 0 and -1.5, which is what its comment promises for x 1.3.

The mixing of colours deserves a separate thought. Asking for red lasers can throw away the blue list, so a blue column that an attack already holds stops being the one getBlueLaser would return. The caller then keeps working with a column the boss has forgotten. The red getter has no business touching the blue set, and the blue getter none touching the red one, so the repair has to be done per colour.

The situation is likely to come up more than once in a fight. The column attack state moves the boss on to VULNERABLE, the vulnerable state goes back to FADE_IN_AND_OUT, and that state leads into COLUMN_ATTACK again, so the attack comes round repeatedly. I assume the attack state is what calls these getters, and probably on every round. How a column becomes inactive is decided in LaserColumn, and whether a single one can do so ahead of its siblings still has to be checked there; the getters should not depend on the answer.

The narrowest fix would be to extend the condition to all three elements and still call setupLasers. That cures the dead column but makes the other half worse: a full respawn would now be triggered by any of three columns instead of one, leaving live ones behind more often. Another option is to deactivate everything that stands before respawning the lot. That would cut off a beam that may be in use, and it needs a way of retiring a column that I would have to borrow from LaserColumn. Replacing only what is gone avoids both.

So the unit of work becomes one column in one slot. I want spawnLaser to take a prefab name and an index, spawn through the current room with the same arguments as today, and set the position from a small table of x values. The comment about not being able to reuse old objects moves with it, because it is still the reason a replacement is a fresh spawn and not a reactivated old column. The table, LASER_COLUMN_X, also becomes the one place in the code that sets the slot order, which so far is stated in comments and set by the sequence of spawn blocks.

On top of that, replaceMissingLasers walks one list and puts a new column into any slot whose occupant is null or inactive. Writing into the slot instead of appending is essential, because the getters pick by index and a replacement at the end of the list would shift the meaning of every position. The test for a missing column is the same pair of conditions that is applied to element 0 now, in the same order, so null is ruled out before active is read.

setupLasers keeps its job and its comment stays true: new lists, three blue columns and then three red ones, each ordered 1.5, 0, -1.5, at y 0. It only builds them through the shared helper now. The prefab names are needed both when a set is first built and when a column is replaced, and they have to agree with the names given in GetPrefabDependencies, so I give the two names constants and use them there as well. The strings and the count of 3 do not change. That count is probably how many instances are prepared in advance, which is one more reason not to leave live columns lying around while spawning full sets.

The null list stays a case of its own. If a getter runs before the lists exist, it calls setupLasers as it does today, and the replacement walk sits in the else branch. That way a freshly built set is never inspected in the same call, which matters if a column were to report itself active only some time after it is spawned. Today a fresh set is not re-examined in that call either, and I want to keep it so.

Callers keep the same signatures, and the choice by boss position is not part of this. The comment on getBlueLaser says x 1.2 gives the column at 1.5 and exactly 1.0 gives the center one, and both remain true. getRedLasers still hands out a new list of two, so a list an attack already holds is not altered when a slot is refilled later. What a caller can notice is that a standing column now survives the repair of another, and that a returned column is one that has been checked or has just been spawned.

Several comments become false with this and have to follow. The file header says that both getters respawn the whole set when the first column is missing or inactive. The getBlueLaser summary says that only index 0 is checked, and the getRedLasers summary refers to the same check. The comment on the lists should add that a replacement takes over the slot of the column it replaces, since that is now what keeps the order intact.

A test should set up all six columns, make one inactive, and count the spawns. With blue slot 1 inactive and the boss at x 0.4, getBlueLaser should spawn exactly one blue column at x 0 and return it, while the blue columns at 1.5 and -1.5 stay the same objects. With red slot 0 inactive and the boss at x 1.3, getRedLasers should spawn one red column, return the two old ones, and leave every blue column as it was. A third case with a whole colour inactive should give three spawns in that colour and none in the other, and a fourth with everything active should give no spawn at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight built from state objects, plus two sets of laser columns, blue and red, each
  * spawned at x = 1.5, 0 and -1.5. getBlueLaser returns the column nearest the boss; getRedLasers
- * returns the two other red columns. Both respawn the whole set when the first column is missing
- * or inactive. The boss and eye animations freeze while the player is dead and resume on revive.
+ * returns the two other red columns. Each first replaces the columns of its own colour that are
+ * missing or inactive, and keeps those still standing. The boss and eye animations freeze while
+ * the player is dead and resume on revive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	}
 	#endregion /From enum
 
+	#region constants
+	private const string BLUE_LASER_NAME = "BlueLaser";
+	private const string RED_LASER_NAME = "RedLaser";
+
+	/// <summary>
+	/// The x of each laser column by list index, shared by the blue and the red set.
+	/// </summary>
+	private static readonly float[] LASER_COLUMN_X = new float[] { 1.5f, 0.0f, -1.5f };
+	#endregion /From constants
+
 	#region public
 	public SpriteAnimation m_eyes;
 	public Transform m_candyKingPivot;
@@ -34,6 +45,7 @@
 	public LaserColumn m_redLaserPrefab;
 	/// <summary>
 	/// Index 0 is at x 1.5, index 1 at 0 and index 2 at -1.5; both getters depend on this order.
+	/// A replacement column takes over the index of the column it replaces.
 	/// </summary>
 	private List<LaserColumn> m_blueLasers;
 	private List<LaserColumn> m_redLasers;
@@ -80,8 +92,8 @@
 		return new List<EntityPrefabDependency>()
 		{
 			new EntityPrefabDependency("PhantomKingProjectile", 3),
-			new EntityPrefabDependency("BlueLaser", 3),
-			new EntityPrefabDependency("RedLaser", 3)
+			new EntityPrefabDependency(BLUE_LASER_NAME, 3),
+			new EntityPrefabDependency(RED_LASER_NAME, 3)
 		};
 	}
 
@@ -131,49 +143,69 @@
 	/// </summary>
 	private void setupLasers()
 	{
-		m_blueLasers = new List<LaserColumn>();
-		m_redLasers = new List<LaserColumn>();
-
+		m_blueLasers = spawnLaserSet(BLUE_LASER_NAME);
+		m_redLasers = spawnLaserSet(RED_LASER_NAME);
+	}
+
+	/// <summary>
+	/// Spawns one column for every entry of LASER_COLUMN_X, in that order.
+	/// </summary>
+	private List<LaserColumn> spawnLaserSet(string p_prefabName)
+	{
+		List<LaserColumn> lasers = new List<LaserColumn>();
+
+		for (int i = 0; i < LASER_COLUMN_X.Length; i++)
+		{
+			lasers.Add(spawnLaser(p_prefabName, i));
+		}
+
+		return lasers;
+	}
+
+	/// <summary>
+	/// Spawns a single column at y 0 and at the x that belongs to the given list index.
+	/// </summary>
+	private LaserColumn spawnLaser(string p_prefabName, int p_index)
+	{
 		// Gotta do it manually, can't reuse old objects
 		Room currentRoom = m_gameController.currentRoom;
-		LaserColumn tempSpawn = currentRoom.Spawn<LaserColumn>(EntityType.UNDEFINED, "BlueLaser", false, true);
-		tempSpawn.position = new Vector2(1.5f, 0);
-		m_blueLasers.Add(tempSpawn);
-
-		tempSpawn = currentRoom.Spawn<LaserColumn>(EntityType.UNDEFINED, "BlueLaser", false, true);
-		tempSpawn.position = new Vector2(0.0f, 0);
-		m_blueLasers.Add(tempSpawn);
-
-		tempSpawn = currentRoom.Spawn<LaserColumn>(EntityType.UNDEFINED, "BlueLaser", false, true);
-		tempSpawn.position = new Vector2(-1.5f, 0);
-		m_blueLasers.Add(tempSpawn);
-
-		tempSpawn = currentRoom.Spawn<LaserColumn>(EntityType.UNDEFINED, "RedLaser", false, true);
-		tempSpawn.position = new Vector2(1.5f, 0);
-		m_redLasers.Add(tempSpawn);
-
-		tempSpawn = currentRoom.Spawn<LaserColumn>(EntityType.UNDEFINED, "RedLaser", false, true);
-		tempSpawn.position = new Vector2(0.0f, 0);
-		m_redLasers.Add(tempSpawn);
-
-		tempSpawn = currentRoom.Spawn<LaserColumn>(EntityType.UNDEFINED, "RedLaser", false, true);
-		tempSpawn.position = new Vector2(-1.5f, 0);
-		m_redLasers.Add(tempSpawn);
-	}
-
-	/// <summary>
-	/// Respawns all lasers if the list is missing or its first column is gone or inactive; only
-	/// index 0 is checked. Then chooses by boss x. Example: x 1.2 returns the column at 1.5, while
-	/// x exactly 1.0 returns the center column.
+		LaserColumn laser = currentRoom.Spawn<LaserColumn>(EntityType.UNDEFINED, p_prefabName, false, true);
+		laser.position = new Vector2(LASER_COLUMN_X[p_index], 0);
+
+		return laser;
+	}
+
+	/// <summary>
+	/// Puts a new column into each slot of the set whose column is gone or inactive. Columns that
+	/// still stand are left as they are, so none of them is orphaned in the room.
+	/// </summary>
+	private void replaceMissingLasers(List<LaserColumn> p_lasers, string p_prefabName)
+	{
+		for (int i = 0; i < p_lasers.Count; i++)
+		{
+			if (p_lasers[i] == null ||
+				!p_lasers[i].active)
+			{
+				p_lasers[i] = spawnLaser(p_prefabName, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces every blue column that is gone or inactive; the red ones are left alone. Only a
+	/// missing list spawns all lasers. Then chooses by boss x. Example: x 1.2 returns the column at
+	/// 1.5, while x exactly 1.0 returns the center column.
 	/// </summary>
 	public LaserColumn getBlueLaser()
 	{
-		if(m_blueLasers == null ||
-			m_blueLasers[0] == null ||
-			!m_blueLasers[0].active)
+		if(m_blueLasers == null)
 		{
 			setupLasers();
 		}
+		else
+		{
+			replaceMissingLasers(m_blueLasers, BLUE_LASER_NAME);
+		}
 
 		if(position.x > 1.0f)
 		{
@@ -191,16 +223,18 @@
 
 	/// <summary>
 	/// Returns a new two-element list of the red columns other than the one the boss is nearest.
-	/// Example: boss at x 1.3 gets the columns at 0 and -1.5. The same respawn check as
-	/// getBlueLaser runs first.
+	/// Example: boss at x 1.3 gets the columns at 0 and -1.5. Red columns that are gone or inactive
+	/// are replaced first; the blue ones are left alone. Only a missing list spawns all lasers.
 	/// </summary>
 	public List<LaserColumn> getRedLasers()
 	{
-		if (m_redLasers == null ||
-			m_redLasers[0] == null ||
-			!m_redLasers[0].active)
+		if (m_redLasers == null)
 		{
 			setupLasers();
+		}
+		else
+		{
+			replaceMissingLasers(m_redLasers, RED_LASER_NAME);
 		}
 
 		if (position.x > 1.0f)
